The store reads the current level back as a plain number plus an enable value, but writing one means handing over raw bytes in the right order. Callers should be able to queue a current-level write from those same two values, with a level too large or negative for 16 bits refused before anything is queued.

Reading and writing the current level are lopsided here. AddLevelRow takes the reply apart: bytes 0 and 1 become a big-endian level and byte 2 goes in the second column. The write side only passes a ready-made values array through QueueAction to WriteDimmCurrLevel. Whoever changes a level therefore has to repeat the byte order by hand, and a swapped pair is still a perfectly acceptable array.

I want the inverse of AddLevelRow to sit right beside it, so the layout is described in one spot, and a queueing method that takes the level and the enable value. That method hands its bytes to the existing QueueLevelBankWrite, so the tag, the write status and the bank write stay shared, and callers that already build their own array are unaffected. Like that path, it clears no table, so a caller who wants the table to show the new level still has to read it again.

The level parameter could be a ushort, but AddLevelRow produces an int, and a caller would then cast and lose high bits silently. I keep int and check the range. With plain shifting and casting, 70000 would become 0x11, 0x70, which AddLevelRow would read as 4464; with the check it raises ArgumentOutOfRangeException. The bytes are built before QueueAction is reached, so the error surfaces at the call and not later inside queued work. The enable value is a byte already and needs no check.

For a normal case, level 300 with enable value 1 gives 0x01, 0x2C, 0x01, and AddLevelRow turns those bytes back into 300 and 1. A test should pin that round trip, the limits 0 and 65535, and that -1 and 65536 throw with nothing queued. The device probably applies a narrower range of its own; that still has to be checked, so I enforce only what two bytes can hold.

@@ -46,6 +46,13 @@
         // Unlike the other queue methods, this one clears no table before queueing its write.
         QueueAction(() => WriteDimmCurrLevel(values, writeNode), MinDimLevelOneToTenVolt.MinDimCurrentLevel, ReadWriteStatus.Write, writeNode);
     }
+    internal void QueueCurrentLevelWrite(int level, byte enableValue, NetworkLayout.NetworkNode writeNode)
+    {
+        // The bytes are built here and not in the queued action, so a level that does not fit is
+        // reported to the caller and nothing is queued.
+        byte[] values = ToLevelBytes(level, enableValue);
+        QueueLevelBankWrite(values, writeNode);
+    }
     void WriteDimmCurrLevel(byte[] values, NetworkLayout.NetworkNode writeNode)
     {
         UnlockMemoryBank((ushort)FeatureConfig.MinDimV1To10VoltBankNumber, writeNode);
@@ -80,4 +87,14 @@
         int Level = message.Data[0] << 8 | message.Data[1];
         this.FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows.Add(Level, message.Data[2]);
     }
+    protected static byte[] ToLevelBytes(int level, byte enableValue)
+    {
+        // The inverse of AddLevelRow: the level as two big-endian bytes, then the enable byte, so
+        // 300 gives 0x01 and 0x2C.
+        if (level < ushort.MinValue || level > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "The current level must fit in 16 bits.");
+        }
+        return new byte[] { (byte)(level >> 8), (byte)(level & 0xFF), enableValue };
+    }
 }
